In the monitoring settings, a folder only changes between the unused and used lists by selecting it and then pressing an arrow button. Double-clicking a folder should move it to the other list straight away, with the same result as the matching button. Double-clicking an empty part of a list must move nothing. The buttons keep working as they do today, and arranging folders takes fewer steps.

The constructor does nothing beyond InitializeComponent, and the class has no handler for a double-click on either list. The only way across is through the side buttons: ButtonDerecha_Click takes the selected unused folder to the used list, and ButtonIzquierda_Click is described as its mirror, sending the selected used folder to the end of the unused list. A user who double-clicks a folder, as people commonly do with paired lists, probably just ends up with it selected.

I want the double-click to be a second route into those same two handlers, not a second implementation of the move. Calling ButtonDerecha_Click and ButtonIzquierda_Click directly means the append order, the rebuilt export path and the error logging stay in one place and cannot drift apart. I subscribe in the constructor, right after InitializeComponent, because the lists exist by then and the behaviour stays beside its handlers. It is worth checking that the designer does not already attach something to the same event, though nothing suggests it does.

The simplest wiring would attach the button handlers straight to DoubleClick, but they act on the selection, not on the mouse position. With a folder selected and a double-click in the blank space under the last row, that folder would jump across unexpectedly. So I use MouseDoubleClick, which carries the location, and go ahead only when the location lies inside the rectangle of the selected row. I prefer that to IndexFromPoint, since comparing against the row that is about to move answers exactly the question that matters. The SelectedIndex check has to come first, because GetItemRectangle rejects an index of -1, which is what an empty list or one without a selection gives.

Take unused folders Anio and Mes, and used folder Cliente. Today a double-click on Mes changes neither list. With the new handlers the first click selects Mes, the location falls inside its row, and the lists become Anio on one side and Cliente, Mes on the other. Now suppose Mes is selected, its row covers heights 16 to 31, and the double-click lands at height 60. Contains gives false, the handler returns without calling the button code, and both lists stay as they were. One effect to accept is that a second quick double-click on the same spot moves whichever folder has slid into that row, which is consistent with what was clicked.

Form1 creates the control with its parameterless constructor and reads GetMonitor, and neither signature changes. The tests also construct the control, so the subscriptions must not need a visible window, and they don't. New tests should pin a double-click on a selected row in each direction, one outside the selected row, and one on an empty list, checking the contents and order of both lists each time.

@@ -48,6 +48,10 @@
         public CUMonitor()
         {
             InitializeComponent();
+
+            // Double-clicking a folder moves it to the other list, like the side buttons do.
+            ListBoxCarpetasNoUsadas.MouseDoubleClick += ListBoxCarpetasNoUsadas_MouseDoubleClick;
+            ListBoxCarpetasUsadas.MouseDoubleClick += ListBoxCarpetasUsadas_MouseDoubleClick;
         }
 
         /// <summary>
@@ -297,6 +301,38 @@
         }
 
         /// <summary>
+        /// True when the mouse is over the selected row of the list. False with no selection or
+        /// over the blank area, so that a stray double-click does not move the selected folder.
+        /// </summary>
+        private static bool EsClicEnSeleccion(ListBox lista, MouseEventArgs e)
+        {
+            int posicion = lista.SelectedIndex;
+            return posicion >= 0 && lista.GetItemRectangle(posicion).Contains(e.Location);
+        }
+
+        /// <summary>
+        /// Double-click on an unused folder: same effect as ButtonDerecha_Click.
+        /// </summary>
+        private void ListBoxCarpetasNoUsadas_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (EsClicEnSeleccion(ListBoxCarpetasNoUsadas, e))
+            {
+                ButtonDerecha_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Double-click on a used folder: same effect as ButtonIzquierda_Click.
+        /// </summary>
+        private void ListBoxCarpetasUsadas_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (EsClicEnSeleccion(ListBoxCarpetasUsadas, e))
+            {
+                ButtonIzquierda_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Mirror of ButtonDerecha_Click: the selected used folder goes to the end of the unused
         /// list.
         /// </summary>
